Both hint lists are public, but nothing in the class hands out a hint. Every screen that shows one has to pick a random index itself. It has to know the list sizes (the code comments even warn that a beginner index must stay below 13), and nothing stops the same hint from appearing twice in a row.

The class should offer a single call that returns a random hint from either the beginner or the intermediate set. It should never repeat the line it returned last time from that set, and it should work out its bounds from the list itself.

Right now the class is only storage. The static constructor builds two local lists, `intermediate_hints` with ten lines and `beginner_hints` with thirteen, and publishes them through the class-qualified fields. Choosing a line is left to whoever reads the fields. The comment above the last beginner entry, "Thirteen entries in all, so a random index into this list must stay below 13", shows that callers are expected to do their own indexing. Each one has to get the bound right, and a bound hard-coded at 13 would go stale as soon as a hint is added.

The lists are small, and the same hint tends to come up again when the loading or between-battle screen is shown often. With thirteen beginner lines, a plain uniform draw repeats the previous line about one time in thirteen. That looks like a glitch to the player. Tracking the last index needs state that lives as long as the lists do, so it belongs in this static class and not in each screen.

I will add one public static method that takes a bool saying whether to use the intermediate list and returns a string. A private helper does the actual draw. It takes the list and a `ref int` holding the last index for that list, so both lists share one code path without duplicated logic.

The helper avoids a repeat without redrawing in a loop. When a valid previous index exists, it draws from `Count - 1` slots and increments the result if it is at or past the last index. That skips exactly one slot and leaves every other line equally likely, which a "draw, then step to the neighbour on collision" scheme would not do.

The generator is a single shared `System.Random` in a static readonly field. I write it fully qualified rather than adding `using System;`. That avoids any future clash with another `Random` type if the file later picks up an engine import. Creating a fresh instance per call could reuse a time-based seed on back-to-back calls.

Static field initializers run before the static constructor body, so the generator and the two `-1` markers are ready before the lists are filled. Hint requests probably come only from the main thread, which matters because `System.Random` is not thread-safe; that still has to be checked if hints are ever fetched from elsewhere.

The lists are public and mutable, so the helper has to tolerate changes to them:
- An empty list returns `string.Empty` instead of throwing when indexing the empty list.
- A stored last index at or beyond the current `Count`, for example after someone removes entries, is treated as "no previous pick".
- A single-entry list bypasses the skip, so it keeps returning its only line.

The existing fields, their contents and their order do not change, so any code that reads them directly gets exactly what it gets today. I will update the header comment to mention the picker. I will also reword the thirteen-entries comment so it points at the picker as the bounds-safe route instead of telling callers to hard-code 13.

Two worked examples show the behaviour. Take the beginner list after a pick of index 4, so `last_beginner_index` is 4. If `random.Next(12)` yields 4, the value is bumped to 5 and the call returns "Every battle yields bounty (gold) and EXP (experience to gain levels).". If it yields 3, index 3 stands and the rename hint comes back. No draw can return index 4 again. Today the same two screens, each drawing an index in [0, 13) on its own, can land on 4 twice in a row.

On the very first intermediate request the marker is `-1`, so the draw is a plain `random.Next(10)` over all ten lines.

A test should pin down several things:
- Repeated calls on either list never return the same string twice in a row.
- Every line in a list is eventually returned.
- A list cut down to one entry keeps returning that entry.
- An emptied list yields an empty string rather than an exception.

@@ -2,7 +2,8 @@
  * Holds two static lists of ready-formatted rich-text hint lines: ten intermediate and thirteen
  * beginner. Both are filled once by the static constructor before the class is first used. Every
  * line starts with a colored HINT label, and each intermediate line also ends with a small yellow
- * tag.
+ * tag. A random hint can be drawn from either list without repeating the line last returned from
+ * that same list.
  */
 using System.Collections.Generic;
 
@@ -14,6 +15,13 @@
     /// </summary>
     public static List<string> intermediate_hints;
     public static List<string> beginner_hints;
+
+    // One shared generator, so back-to-back picks do not reuse a time-based seed.
+    private static readonly System.Random random = new System.Random();
+
+    // Index of the hint last returned from each list, or -1 before the first pick.
+    private static int last_intermediate_index = -1;
+    private static int last_beginner_index = -1;
 
     /// <summary>
     /// Runs once, before any static member is first accessed, so both lists are already filled when
@@ -57,9 +65,51 @@
         beginner_hints.Add("<color=#40c4ffff>HINT:</color> Arrows stuck in a character lower his movement speed by 5% (up to 30%).");
         beginner_hints.Add("<color=#40c4ffff>HINT:</color> Melee knockback is influenced by STR, Magic knockback by INT and Arrow knockback by DEX.");
         beginner_hints.Add("<color=#40c4ffff>HINT:</color> Thieves can wear two weapons - a (main-hand) and an (off-hand) dagger.");
-        // Thirteen entries in all, so a random index into this list must stay below 13.
+        // Thirteen entries in all. Code that indexes the list directly must stay below Count; the
+        // random picker below takes its bound from Count itself.
         beginner_hints.Add("<color=#40c4ffff>HINT:</color> All healing will stop after 3 minutes to prevent eternal stalemates.");
 
         Hints.beginner_hints = beginner_hints;
     }
+
+    /// <summary>
+    /// Returns a random line from the intermediate list when intermediate is true, otherwise from
+    /// the beginner list. The line last returned from that list is never returned again directly
+    /// after, as long as the list holds more than one entry.
+    /// </summary>
+    public static string GetRandomHint(bool intermediate)
+    {
+        if (intermediate)
+        {
+            return PickHint(intermediate_hints, ref last_intermediate_index);
+        }
+        return PickHint(beginner_hints, ref last_beginner_index);
+    }
+
+    private static string PickHint(List<string> hints, ref int last_index)
+    {
+        if (hints.Count == 0)
+        {
+            return string.Empty;
+        }
+
+        int index;
+        if (hints.Count > 1 && last_index >= 0 && last_index < hints.Count)
+        {
+            // Draw from the other Count - 1 slots and skip over the last one, so every other
+            // line stays equally likely.
+            index = random.Next(hints.Count - 1);
+            if (index >= last_index)
+            {
+                index++;
+            }
+        }
+        else
+        {
+            index = random.Next(hints.Count);
+        }
+
+        last_index = index;
+        return hints[index];
+    }
 }
